Fix the black/white reflection threshold used in refined checkerboard detection. Today the low, threshold and high levels are taken once from the whole initial cloud, surroundings included, and kept after refinement has cut the cloud down to the board. A bright or dark background can push the threshold into one of the two colours, so board points are judged wrongly. The refined pass should use levels measured on the board's own points, and ReflectionLow, ReflectionThreshold and ReflectionHigh should then report those. If the remaining points give no usable levels, keep the initial ones. ReflectionHistogram must keep describing the initial cloud.

The constructor projects all scan points onto the fitted plane, fills ReflectionHistogram on the way, and derives reflectionLow, reflectionThreshold and reflectionHigh from it. Those three fields are readonly, and so is coloredShape, which receives the threshold when it is built. Whatever the first cloud says about black and white is therefore fixed for the life of the detector. The comment above the projection even states it: the levels always come from the full initial cloud.

That is a poor basis, because the cloud normally contains more than the board. The levels are positions in the cumulative distribution: the 25 % level is low, the 50 % level is the threshold and the 75 % level is high. The median only separates the two colours when they occur in about equal shares. A checkerboard has that property by design, but a board plus a piece of wall does not.

Take a cloud of 1000 points, of which 300 reflect around 5000 and 700 around 50000, because the board hangs on a bright wall. The 25 % level falls among the dark points and the 75 % level among the bright ones, so the contrast looks fine. The 50 % level, however, is reached at the 500th point in rising order, which is 200 points into the bright group. The threshold ends up near 50000, and roughly 200 of the 700 bright points lie below it. The matcher then probably treats those as black, which blurs the pattern and lowers the correspondence.

Refinement is the natural moment to correct this. By then only points on the board remain, and they are projected again anyway. In the present lines that second projection passes no histogram, and the new IterativeClosestShape2D is handed the old coloredShape. Suppose 400 points remain in the example, 200 dark and 200 bright. Under the present lines they are still judged against a value near 50000. With levels taken from those 400 points, the 50 % level is reached at the brightest dark value, a little above 5000, which sits at the border between the groups.

So I give the second projection a histogram of its own, take the levels from it, and rebuild the shape before the matcher is created. The order matters: the matcher gets the shape through its constructor, so a threshold that changes afterwards would not reach it through this code. Rebuilding the shape also means the choice between DiagonalCheckerBoard2D and CheckerBoard2D is needed in two places. I move that choice into one method, keeping true for the diagonal layout and false for the straight one, so that the two passes cannot drift apart.

I considered replacing the median with the midpoint between the low and high levels. That would help with the example above, but it changes the threshold for every cloud from the first pass on, and it does nothing for a low or high level that itself falls into the background. Measuring on the board attacks the cause and leaves the coarse pass exactly as it is. I also considered adding the board points to ReflectionHistogram, but that would count them twice and leave the background in. It would also change a public property that describes the initial cloud, so a separate local histogram is cleaner.

The refined cloud may give no usable levels, for instance when few points remain with too few distinct reflections or too little contrast. Reporting BadReflection there would turn detections that complete today into failures. The initial levels are still available and were good enough to start with, so I keep them together with the existing shape. GetReflectionThreshold begins by zeroing its out values, so I must not pass it the fields directly. I read into locals and copy them over only on success; otherwise a failed attempt would wipe the good levels.

The fields have to lose readonly, since they are now assigned outside the constructor. What a caller notices is that ReflectionLow, ReflectionThreshold and ReflectionHigh can differ after a refined detection from what they were right after construction. I think that is what their readers want, namely the levels of the board. When refinement gives up before the projection, through either return false above it, no level is updated and the initial levels stand.

For a cloud that holds little besides the board, the difference should be negligible. With 250 dark and 250 bright points the initial median already sits at the border, and the cut-down set puts it in nearly the same place. The known use with a straight 0.3 board expects Success and a centre at 1, 5, 2 to three decimals, and that must still hold. Clouds rejected for their initial count or their reflection are turned away in the constructor, before any of this runs.

A test should build a balanced board surrounded by a bright margin on the same plane, run the detection, and check that ReflectionThreshold lies near the border between dark and bright instead of inside the bright group. The same test with a dark margin covers the opposite shift, and a diagonal board covers the other shape. It is also worth asserting that ReflectionHistogram gives the same bins before and after the run.

@@ -65,11 +65,13 @@
         private readonly double sideLength;
         private readonly bool useDiagonalCheckerBoard;
 
-        private readonly ushort reflectionThreshold;
-        private readonly ushort reflectionLow;
-        private readonly ushort reflectionHigh;
-
-        private readonly IColoredShape2D coloredShape;
+        // The levels are first taken from the full initial cloud and, during refined detection, again
+        // from the points on the board. The shape carries the threshold, so it is replaced with them.
+        private ushort reflectionThreshold;
+        private ushort reflectionLow;
+        private ushort reflectionHigh;
+
+        private IColoredShape2D coloredShape;
 
         private Point3D checkerboardCenter;
         private Vector3D checkerboardNormal;
@@ -149,8 +151,8 @@
                 return;
             }
 
-            // Only this first projection fills the histogram; the projection after refinement
-            // passes none, so the reflection levels always come from the full initial cloud.
+            // These levels come from the full initial cloud, surroundings included. Refinement takes
+            // them again from the points on the board, using a histogram of its own.
             var reflectionPoints = GetReflectionPoints(this.scanPoints, checkerboardCenter, checkerboardRight, checkerboardUp, ReflectionHistogram);
             if (!GetReflectionThreshold(ReflectionHistogram, out reflectionLow, out reflectionThreshold, out reflectionHigh))
             {
@@ -158,16 +160,7 @@
                 return;
             }
 
-            // The diagonal board is built with topIsBlack true and the straight board with false,
-            // so the value differs by layout rather than being chosen by the caller.
-            if (diagonal)
-            {
-                coloredShape = new DiagonalCheckerBoard2D(sideLength, true, reflectionThreshold);
-            }
-            else
-            {
-                coloredShape = new CheckerBoard2D(sideLength, false, reflectionThreshold);
-            }
+            coloredShape = CreateColoredShape();
 
             // The matcher works in the 2D plane basis just computed; its translation is mapped
             // back to 3D with the same right and up vectors in CheckerBoardCenter.
@@ -383,7 +376,11 @@
                 return false;
             }
 
-            var reflectionPoints = GetReflectionPoints(scanPoints, checkerboardCenter, checkerboardRight, checkerboardUp);
+            // The surroundings are gone now, so black and white are measured on the board itself.
+            // This has to happen before the matcher is created, because it is given the shape.
+            var boardHistogram = new Histogram<ushort>();
+            var reflectionPoints = GetReflectionPoints(scanPoints, checkerboardCenter, checkerboardRight, checkerboardUp, boardHistogram);
+            UpdateReflectionLevels(boardHistogram);
             IterativeClosestShape = new IterativeClosestShape2D(coloredShape, reflectionPoints, WriteDebugFiles);
             // Resetting the state lets the second RunDetection pass its state check.
             State = CheckerBoardDetectorResult.DetectionNotStarted;
@@ -579,6 +576,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the reflection levels from the points on the checkerboard and rebuilds the shape with them.
+        /// If <paramref name="boardHistogram"/> yields no usable levels, the present levels and shape are kept.
+        /// </summary>
+        private void UpdateReflectionLevels(Histogram<ushort> boardHistogram)
+        {
+            // Read into locals, because a failed attempt sets its out values to 0.
+            if (!GetReflectionThreshold(boardHistogram, out var low, out var threshold, out var high))
+            {
+                return;
+            }
+
+            reflectionLow = low;
+            reflectionThreshold = threshold;
+            reflectionHigh = high;
+            coloredShape = CreateColoredShape();
+        }
+
+        private IColoredShape2D CreateColoredShape()
+        {
+            // The diagonal board is built with topIsBlack true and the straight board with false,
+            // so the value differs by layout rather than being chosen by the caller.
+            if (useDiagonalCheckerBoard)
+            {
+                return new DiagonalCheckerBoard2D(sideLength, true, reflectionThreshold);
+            }
+
+            return new CheckerBoard2D(sideLength, false, reflectionThreshold);
+        }
+
+        /// <summary>
+        /// Takes the 25 %, 50 % and 75 % levels of <paramref name="histogram"/> as low, threshold and high.
+        /// The threshold separates the colors best if black and white occur in about equal shares.
+        /// </summary>
         private static bool GetReflectionThreshold(Histogram<ushort> histogram, out ushort reflectionLow, out ushort reflectionThreshold, out ushort reflectionHigh)
         {
             reflectionLow = 0;
